An actor is tied for life to the scene it gets at creation. To appear in another scene it has to be destroyed and rebuilt, which loses its state, and an actor whose scene did not exist yet stays without one for good. We want a living actor to be able to move to another existing scene under the same id, or join a first one late. Extension classes should be able to react to a move. Asking for an unknown scene must report an error and leave the actor where it is, and a destroyed actor must be refused. Creation and destruction keep working as today.

The scene of an actor is decided once. `init` stores the id, looks the scene up with `Scene.GetScene`, and either registers the actor or reports an error and returns. The `Scene` property only has a getter, and the private `scene` field is otherwise just read in `Destroy`, to unregister. So the actor joins a scene at one moment and leaves it at one other moment, with nothing in between.

That hurts in two situations. The first is an actor that should outlive a change of scene: the only way across is to destroy it and build a new one, and whatever the instance held goes with it. `AbstractModel` extends `Actor`, so this reaches models too, and a model is exactly the kind of object whose content one wants to carry over. The second is creation order. The comment in `init` admits that a failed lookup leaves an actor with a null `Scene`, and as things stand that actor can never be repaired, even if the scene is created a moment later.

I want one public operation, `ChangeScene`, that covers both. It takes a scene id, like `init` does, so callers keep using the same vocabulary. Giving the `Scene` property a setter would be the shorter road, but an assignment has no good way to say that it was refused, and it would hide an unregistration and a registration behind something that looks like a plain store. Calling `init` a second time is also tempting, but it is virtual and meant for setup, so an extension class that overrides it would probably run its setup twice, and it would leave the old scene still holding the actor.

The order inside the move matters. The target is looked up before anything is touched, so an unknown id leaves the actor registered where it was. Only then do I unregister from the previous scene, store the new one in the field, and register. Storing before registering repeats what `init` does, so a scene that reads `actor.Scene` during registration finds itself there in both cases.

Take an actor "hero" living in scene "menu", while scene "game" exists and "gmae" does not. Under the present lines there is nothing to call: `hero.Scene` stays "menu" until `Destroy`. With the new lines, `ChangeScene("game")` unregisters hero from "menu", registers it in "game", makes `hero.Scene` the "game" scene and returns true. `ChangeScene("gmae")` reports the missing scene, returns false, and `hero.Scene` is whatever it was before the call.

Now take an actor created for "game" before that scene exists. Today the error is reported, `Scene` is null, and it remains null. That first part does not change: same error text, same null. But a later `ChangeScene("game")`, once the scene exists, skips the unregistration because there is no previous scene, then registers the actor. `Destroy` tests the `scene` field, so it will unregister this late arrival with no special case. Its comment speaks of a failed registration, which is no longer the right description, so I reword it around the actor never having got a scene.

Asking for the scene the actor is already in returns true and does nothing else. Unregistering and registering again would be visible to the scene for no benefit, and might change the actor's position in whatever collection the scene keeps. The lookup and its error message are now needed in two places, so I move them into a private `findScene`, with the text kept exactly as it is, since it reads correctly for a late registration as well.

Destruction needs one extra bit of state. `Destroy` leaves the `scene` field set, and I do not want to alter what `Scene` returns afterwards, so the field cannot tell a dead actor from a living one. Without a marker, a move after `Destroy` would put a dead actor back into a scene, a hole that this feature alone would open. A `destroyed` flag, raised at the very start of `Destroy`, closes it, including for code that reacts to the unregistration by trying to move the actor.

Extension classes get `onSceneChanged`, a protected virtual method with an empty body, called once the registration is done and given the previous scene, or null for a first one. It is not called at creation, because `init` already is the overridable point there. Two things about `Scene` still have to be checked: that `UnregisterActor` only forgets the actor, which is probably so since `Destroy` calls the base destroy separately, and how `RegisterActor` treats an id already taken in the target. It probably reports it, and `ChangeScene` would then still return true, so its documentation promises false only for a missing scene or a destroyed actor.

Tests should pin down the plain move, with the old scene no longer finding the id and the new one finding the same instance; the unknown target, with the registration intact; the late first scene; and the same scene asked twice, with the hook silent. A model should be moved as well, since `Scene` keeps models in a table of their own, keyed by `ActorID`. Last, a destroyed actor must get false and appear in no scene.

@@ -15,15 +15,19 @@
 /// var acteur = new Actor("monIdDacteur");
 /// // ou var acteur = new Actor("monIdDacteur","monIdDeScene");
 /// All you need is ActorID.
+/// Pour le déplacer ensuite dans une autre Scene, avec le même ActorID :
+/// acteur.ChangeScene("monIdDAutreScene");
 /// L'acteur gère bien les Unregister à la destruction de l'acteur (appel de la méthode destroy() de Actor)
 /// </code>
 	public class Actor : NotifDispatcher, IDestroyable
 	{
 		/// <summary>
-		/// Registers with a scene on creation and unregisters in Destroy.
+		/// Registers with a scene on creation, can move to another one with ChangeScene,
+		/// and unregisters in Destroy.
 		/// </summary>
 		private string actorID;
 		private Scene scene;
+		private bool destroyed = false;
 		
 		/// <summary>
 		/// Actor est un objet inscrit à l'objet Scene par défaut.
@@ -48,13 +52,11 @@
 		/// <param name="actorID">Actor I.</param>
 		/// <param name="sceneID">Scene I.</param>
 		protected virtual void init(string actorID, string sceneID){
-			// The id is kept even when the scene lookup fails, leaving an actor with a null Scene.
+			// The id is kept even when the scene lookup fails, leaving an actor with a null Scene
+			// until ChangeScene gives it one.
 			this.actorID = actorID;
-			this.scene = Scene.GetScene(sceneID);
-			if (this.scene == null) {
-				DebugFW.ERROR("Impossible d'inscrire l'acteur à la Scene : Scene inexistante avec l'id "+sceneID);
-				return;
-			}
+			this.scene = this.findScene(sceneID);
+			if (this.scene == null) return;
 			this.scene.RegisterActor(this);
 		}
 		
@@ -69,7 +71,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the scene.
+		/// Gets the scene. It follows the actor through ChangeScene,
+		/// and is null as long as no scene has been found.
 		/// </summary>
 		/// <value>The scene.</value>
 		public Scene Scene{
@@ -79,11 +82,55 @@
 		}
 		
 		/// <summary>
+		/// Déplace l'acteur dans une autre Scene, sans le détruire et avec le même ActorID.
+		/// Si la Scene demandée n'existe pas, l'acteur reste dans sa Scene actuelle.
+		/// </summary>
+		/// <param name="sceneID">Scene I.</param>
+		/// <returns>false si la Scene n'existe pas ou si l'acteur est détruit, true sinon.</returns>
+		public bool ChangeScene(string sceneID) {
+			if (this.destroyed) {
+				DebugFW.ERROR("Impossible de changer de Scene : acteur détruit avec l'id "+this.actorID);
+				return false;
+			}
+			// The target is looked up first, so that a failure leaves the registration untouched.
+			Scene nextScene = this.findScene(sceneID);
+			if (nextScene == null) return false;
+			if (nextScene == this.scene) return true;
+			
+			Scene previousScene = this.scene;
+			if (previousScene != null) previousScene.UnregisterActor(this);
+			this.scene = nextScene;
+			this.scene.RegisterActor(this);
+			this.onSceneChanged(previousScene);
+			return true;
+		}
+		
+		/// <summary>
+		/// Appelée après un changement de Scene (pas à la création) : à redéfinir dans les extensions.
+		/// </summary>
+		/// <param name="previousScene">La Scene quittée, ou null si l'acteur n'en avait pas.</param>
+		protected virtual void onSceneChanged(Scene previousScene) {
+		}
+		
+		/// <summary>
+		/// Cherche une Scene et signale une erreur si elle n'existe pas.
+		/// </summary>
+		private Scene findScene(string sceneID) {
+			Scene found = Scene.GetScene(sceneID);
+			if (found == null) {
+				DebugFW.ERROR("Impossible d'inscrire l'acteur à la Scene : Scene inexistante avec l'id "+sceneID);
+			}
+			return found;
+		}
+		
+		/// <summary>
 		/// Destroy cette instance Actor :
 		/// bien appeler cette méthode lors de la destruction de la classe extension.
 		/// </summary>
 		public override void Destroy () {
-			// Skips unregistering when registration failed, then always runs the base destroy.
+			// Marked first, so that nothing triggered from here can move the actor to a scene again.
+			this.destroyed = true;
+			// Skips unregistering when the actor never got a scene, then always runs the base destroy.
 			if (this.scene is Scene) this.scene.UnregisterActor(this);
 			base.Destroy();
 		}
